Loading a connecting object looks only at the first connector graphics record. If that record has no coordinates, or only one, the connector keeps whatever route it already has, even when a later record in the same collection describes a complete line. The drawing in the file is then silently lost.

Loading should use the first record with at least two points and take everything from it: color, ports, text box and formatting. If no record has such a route, the first record should still be used as today. Null entries in the list should be passed over instead of failing.

Load starts by giving the object fresh GraphicalProperties and then enters a foreach over the records in graphicInfos. The loop is one in name only: the comment above it says that every path ends in a break, and the tail confirms it, with one break when Formatting is null and another after the formatting adapter has run. Whatever record comes first therefore decides everything, and a second record is never read.

That is fine as long as the first record carries a line. The route is replaced only when points.Count is greater than 1, and the comment above that check says an empty list or a single point keeps the object's current route. So a first record without a usable route leaves the connector undrawn from the file's point of view, although the very next record may hold the complete path. The collection type allows several records, so I want Load to treat the position of a record as less important than whether it can be drawn.

Take a collection of two records. The first has BorderColor "-65536" and no coordinates, and the second has its own color and ports plus the points (10,20) and (50,20). Today the object gets the color and ports of the first record, its Points stay as they were, and X and Y are not taken from any point. With the new selection the second record is chosen: its color and ports are assigned, Points becomes those two points, and X is 10 and Y is 20.

Now take a collection where the first record has the single point (5,5) and the second has no coordinates at all. Neither reaches two points, so the selection falls back to the first record. Its color and ports are assigned and the single point is ignored, which is what happens today. This fallback matters because a record without a route can still carry a color, ports or formatting worth restoring, and those must not disappear just because no line was found.

I choose one whole record and do not merge fields from several. Taking the route from one record and the text box or formatting from another would bring back more data in some files, but the records may describe different drawings of the same connector. A label position from one drawing placed next to a route from another is likely to land in the wrong place. The cost is that a first record with rich formatting and no route now loses to a later one with a route. I accept that and state it in the Load summary, since a caller would notice it.

Another way is to keep the loop and continue past records that lack a route. That gets awkward quickly: by the time the points are counted, the color and ports have already been assigned, so a skipped record would leave traces, and the fallback to the first record would need a second pass. Choosing the record before anything is assigned avoids both. A small private method returns the chosen record, and the old loop header becomes a plain null check. The body keeps its indentation and its order of assignments.

With the loop gone, the two breaks have no meaning, so the tail turns into a condition that calls the formatting adapter only when Formatting is not null. The outcome for the chosen record is the same as before: no formatting means no call. The threshold of two points is now needed both in the selection and in the route check, so I give it a name and use it in both. If the two ever disagreed, Load could choose a record for its route and then ignore that route.

Null entries need a decision, because the selection now walks past the first record. A null entry in first place makes the present code fail when it reads BorderColor, while a null entry further back is never touched. Looking further must not introduce new failures, so the selection skips nulls wherever they stand. If the list is empty or holds nothing but nulls, no record is chosen and the object keeps its fresh default properties, which for an empty list is already the result today.

For callers the method signature does not move. The artifact, data association, sequence flow and message flow adapters all pass an object and its ConnectorGraphicsInfos to Load, and the artifact, data association and message flow adapters add the single result of Persist to that collection. A collection holding just one record gives that record either way, so files with a single record load as they do now. Nothing written to a file changes. The file header and the Load summary describe the old rule, so they have to follow.

Tests should pin down the choice itself: a routeless first record followed by a routed one, checking color and ports as well as Points and X/Y, so that a mixed result would be caught. Two routed records should still yield the first. A collection with no route anywhere should take color and ports from the first record and leave Points alone. Finally, a null entry ahead of a valid record should be skipped, and an empty list should leave default properties.

@@ -2,7 +2,8 @@
  * Converts the drawing data of a connecting object to and from an XPDL 2.2 connector graphics
  * record. Persist always writes the border color and the bend points. It adds ports, formatting
  * and the text box only when the compliance flag is off. Load rebuilds the object's graphical
- * properties from the first record in the collection, restoring whichever of those fields are
+ * properties from the first record that has a route of at least two points, or from the first
+ * record when none has such a route, restoring whichever of those fields are
  * present. Formatting in both directions goes through the shared FormattingAdapter.
  */
 using System;
@@ -25,6 +26,11 @@
         private readonly XpdlCompliantFlag _xpdlCompliant;
         private readonly FormattingAdapter _formattingAdapter;
 
+        /// <summary>
+        /// A connector needs a start and an end, so fewer points do not make a route.
+        /// </summary>
+        private const int MinimumRoutePoints = 2;
+
         public ConnectingObjectGraphicInfoAdapter(XpdlCompliantFlag xpdlCompliant, FormattingAdapter formattingAdapter)
         {
             _xpdlCompliant = xpdlCompliant;
@@ -95,8 +101,9 @@
         }
 
         /// <summary>
-        /// Reads one connector graphics record into connObj; a null collection or a null record
-        /// list leaves only fresh default properties.
+        /// Reads one connector graphics record into connObj: the first one with a route, or the
+        /// first one when no record has a route. Fields of different records are never mixed. A
+        /// null collection, or a null or empty record list, leaves only fresh default properties.
         /// </summary>
         public void Load(IConnectingObject connObj, ConnectorGraphicsInfos graphicInfos)
         {
@@ -106,12 +113,13 @@
 
             if (graphicInfos != null && graphicInfos.ConnectorGraphicsInfo != null)
             {
-                // Only the first record is used, because every path through the loop body ends in
-                // a break.
-                foreach (var connectorGraphicsInfo in graphicInfos.ConnectorGraphicsInfo)
+                // The record is chosen before anything is assigned, so a record that is passed
+                // over leaves no traces in the object.
+                var connectorGraphicsInfo = SelectRecord(graphicInfos);
+                if (connectorGraphicsInfo != null)
                 {
-                    // Border color and ports are assigned from every record, so a compliant file
-                    // without ports sets them to null.
+                    // Border color and ports are always assigned from the chosen record, so a
+                    // compliant file without ports sets them to null.
                     connObj.GraphicalProperties.BorderColor = CommonUtil.GetColor(connectorGraphicsInfo.BorderColor, false);
 
                     connObj.SourcePort = connectorGraphicsInfo.FromPort;
@@ -128,7 +136,7 @@
                         // current route. With two or more points the route is replaced, and the
                         // element's X/Y is set to the first point. For example, (10,20),(50,20)
                         // gives X=10, Y=20.
-                        if (points.Count > 1)
+                        if (points.Count >= MinimumRoutePoints)
                         {
                             connObj.Points.Clear();
                             connObj.Points.AddRange(points);
@@ -168,14 +176,33 @@
                     }
 
                     // only valid if the file is not xpdl compliant
-                    if (connectorGraphicsInfo.Formatting == null)
-                        break;
-
-                    _formattingAdapter.Load(connObj.GraphicalProperties, connectorGraphicsInfo.Formatting);
-
-                    break;
+                    if (connectorGraphicsInfo.Formatting != null)
+                    {
+                        _formattingAdapter.Load(connObj.GraphicalProperties, connectorGraphicsInfo.Formatting);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first record with a route, else the first record, else null. Null entries
+        /// are skipped.
+        /// </summary>
+        private static ConnectorGraphicsInfo SelectRecord(ConnectorGraphicsInfos graphicInfos)
+        {
+            ConnectorGraphicsInfo fallback = null;
+            foreach (var record in graphicInfos.ConnectorGraphicsInfo)
+            {
+                if (record == null)
+                    continue;
+
+                if (record.Coordinates != null && record.Coordinates.Count >= MinimumRoutePoints)
+                    return record;
+
+                if (fallback == null)
+                    fallback = record;
+            }
+            return fallback;
+        }
     }
 }
